The play session forgets detail that the result screen could use. When a skill keeps the combo alive through a miss, that miss flashes its mark and then disappears, so a protected run looks the same as a clean one afterwards. The act attribute of each judged note is not kept either, so nobody can tell which action colour the player struggles with.

After play we want protected misses, hit rate, no-miss and all-perfect status, each attribute's share of judgements, and the weakest action colour. Existing hit counts and the finish request must stay exactly as they are.

The session counts judgements in one place, a four-slot integer array called _hitLevelCounts, indexed by the hit level. HitNotes receives both an act attribute and a hit level, but the increment uses only the level. Whatever the attribute said about the note is gone from the counters as soon as that line has run.

The second loss is in the miss branch. When either efficacy has continueCombo set, the method raises onGetMark and returns before it reaches the increment. The comment there says so openly: the miss is not counted and is not passed to skills or score. That is a reasonable rule for scoring, but it leaves no trace at all for the end of the run.

A small example shows it. Take three judgements with the attributes Red, Yellow and Yellow, and the levels Perfect, Good and Miss, where the miss arrives while continueCombo is true. Today the array ends with one Perfect, one Good and zero misses. A session with only the first two notes ends with exactly the same array, so a result screen cannot tell the two apart.

The existing number must not move, though. The result panel already asks for GetHitLevelCount(MUNotesHitLevel.Perfect), and the notes dictionary in the finish JSON is built from the same array. If I simply incremented the Miss slot in the protected branch, the server would receive a different miss value for the same play. So a protected miss needs its own counter, next to the level counts and never merged into them.

For the attribute split I considered a two-dimensional array indexed by attribute and level. It would need to know the numeric range of MUActAttr, and I have not checked that range. It would also leave the protected misses in yet another array. A small class that holds the level counts and the protected misses for one group of notes fits better, because the same type serves the whole session and each single attribute.

I therefore introduce a nested HitTally. The session owns one for everything, _hitTotal, which replaces _hitLevelCounts outright, so there is no second copy of the totals that could drift. The per-attribute ones live in a dictionary keyed by the integer value of the attribute and are created the first time an attribute is asked for. That covers any value that reaches HitNotes and costs at most one new tally per attribute during play.

With the new lines, the same three judgements give a total tally with one Perfect, one Good, zero in the Miss slot, a guardedMissCount of 1 and a judgedCount of 3. Its missedCount is 1, its successRate is two thirds, and isFlawless is false. The tally for Yellow holds one Good and one protected miss, so its rate is 0.5, while Red stands at 1. GetHitLevelCount for Miss still returns 0, as it does now.

The derived values need clear meanings. A protected miss is still a note the player did not hit, so missedCount and successRate include it, and the no-miss status fails because of it. The combo may survive, but the player did not play a clean run. Keeping guardedMissCount as a separate property still lets a screen explain why the combo held even though the run was not flawless.

An empty tally is the main edge case. With nothing judged, the rate would divide zero by zero, so I return 0 there, and both isFlawless and isAllPerfect answer false rather than praising a run without notes. These answers describe only what has been judged so far. A screen that shows them should read them after play has ended, since an early look at a perfect opening would also report a flawless run.

For the weakest colour I walk over Red, Yellow and Green in that fixed order and keep the lowest rate strictly below 1. An attribute with no judged notes is skipped, otherwise its rate of 0 would always win. The strict comparison means a tie goes to the earlier colour, so the answer does not depend on dictionary order. If no colour has a miss, the result is None. Rhythm and jump notes probably arrive under None too, and since that is not a colour the player presses, it stays out of the comparison while its tally can still be read.

Each of the three constructors allocates the array, so each has to set up the two replacements instead. I keep the allocations there rather than moving them to field initialisers, because the neighbouring _gimmick counter is allocated in the same way and one odd exception would be harder to follow. Missing one constructor would mean a null reference at the first judgement, so all three change together.

The finish JSON deserves some care. It reads the four levels through SafeGet, whereas GetHitLevelCount uses a plain index that throws when the level is outside the array. I want both behaviours to survive. So the tally exposes its raw counts internally, the JSON keeps going through SafeGet under the same four keys, and GetHitLevelCount forwards to a plain index. Protected misses are not sent, because the request format belongs to the server as much as to us.

The order inside HitNotes matters little for the new counters, but I keep it steady. The ordinary count stays where the increment is now, ahead of the loop over the skill runtimes, so a runtime that looks at the count sees the same value as before. The protected miss is recorded before onGetMark is raised, so a listener that reads the tally in response to the mark already finds it. The comment in that branch must also change, since it names the old array and says that the miss only raises the event.

A test should pin the split down. With continueCombo off, a Miss must raise both the Miss count and missedCount by one and leave guardedMissCount at zero. With it on, only guardedMissCount, missedCount and judgedCount may rise, while GetHitLevelCount for Miss and the miss value in the finish JSON stay put. Beyond that, I would check that the attribute tallies add up to the total, that a fresh session reports a rate of 0 and no flawless status, and that a tie between Red and Green reports Red.

@@ -6,7 +6,8 @@
  * hit, box, coin and gimmick counters, pass events on to every skill runtime and the score, and
  * raise change events for listeners. Before play, ReadStartResponse loads the rank borders. At the
  * end, Aggregate, GetFinishJson and ReadFinishResponse produce the finish request and parse the
- * result.
+ * result. The HitTally objects keep a finer breakdown of the judgements, in total and per act
+ * attribute, for showing after play; that breakdown is not part of the finish request.
  */
 namespace Weltavan.ActionPart
 {
@@ -52,10 +53,19 @@
 		int[]					_happyBoxCount;             // ハッピーボックス
 		List<Stage.MagicalBoxRareLevel>	_happyBoxList;
 		/// <summary>
-		/// Indexed by the MUNotesHitLevel value; FinishJson reads the Perfect, Excellent, Good and
-		/// Miss slots from it.
-		/// </summary>
-		int[]					_hitLevelCounts;
+		/// Judgements of the whole session; FinishJson reads the Perfect, Excellent, Good and
+		/// Miss counts from it. Misses covered by a combo-keeping skill are held apart in it.
+		/// </summary>
+		HitTally				_hitTotal;
+		/// <summary>
+		/// The same judgements split by act attribute and keyed by the MUActAttr value. Entries
+		/// are created by GetHitTally when an attribute is first asked for.
+		/// </summary>
+		Dictionary<int, HitTally>	_hitByAttr;
+		/// <summary>
+		/// The attributes compared by GetWeakestActAttr, in the order that settles a tie.
+		/// </summary>
+		static readonly MUActAttr[]	ActionAttrs = { MUActAttr.Red, MUActAttr.Yellow, MUActAttr.Green };
 		/// <summary>
 		/// Indexed by MUGimmick.Type value and filled by SuccessGimmick.
 		/// </summary>
@@ -75,7 +85,8 @@
 			_activeSkillEfficacy	= new MUSkillEfficacy();
 	        _happyBoxCount          = new int[UUExt.GetEnumLength(typeof(Stage.MagicalBoxRareLevel))];
 			_happyBoxList			= new List<Stage.MagicalBoxRareLevel>();
-			_hitLevelCounts			= new int[4];
+			_hitTotal				= new HitTally();
+			_hitByAttr				= new Dictionary<int, HitTally>();
 			_gimmick				= new int[UUExt.GetEnumLength(typeof(MUGimmick.Type))];
 			_activeSkills			= new List<MUSkillData>();
 
@@ -118,7 +129,8 @@
 			_activeSkillEfficacy	= new MUSkillEfficacy();
 	        _happyBoxCount          = new int[UUExt.GetEnumLength(typeof(Stage.MagicalBoxRareLevel))];
 			_happyBoxList			= new List<Stage.MagicalBoxRareLevel>();
-			_hitLevelCounts			= new int[4];
+			_hitTotal				= new HitTally();
+			_hitByAttr				= new Dictionary<int, HitTally>();
 			_gimmick				= new int[UUExt.GetEnumLength(typeof(MUGimmick.Type))];
 			MUActStatus actStatus	= new MUActStatus();
 			_activeSkills			= new List<MUSkillData>();
@@ -160,7 +172,8 @@
 			_activeSkillEfficacy	= new MUSkillEfficacy();
 	        _happyBoxCount          = new int[UUExt.GetEnumLength(typeof(Stage.MagicalBoxRareLevel))];
 			_happyBoxList			= new List<Stage.MagicalBoxRareLevel>();
-			_hitLevelCounts			= new int[4];
+			_hitTotal				= new HitTally();
+			_hitByAttr				= new Dictionary<int, HitTally>();
 			_gimmick				= new int[UUExt.GetEnumLength(typeof(MUGimmick.Type))];
 		}
 
@@ -196,6 +209,10 @@
 		public int					highScore						{ get { return _highScore; }						}
 		public int					enne							{ get { return _enne; }								}
 		public int					maxCombo						{ get { return _maxCombo; }							}
+		/// <summary>
+		/// Judgement breakdown of the whole session, across all act attributes.
+		/// </summary>
+		public HitTally				hitTotal						{ get { return _hitTotal; }							}
 
 		public event System.Action<int, int, float>					onChangeScore;
 		public event System.Action<int>								onChangeCoin;
@@ -206,9 +223,52 @@
 		public event System.Action<float>							onChangedJudgmentEasing;
 
 		/// <summary>
-		/// Throws when the level's value is outside the four-slot array.
-		/// </summary>
-		public int		GetHitLevelCount(MUNotesHitLevel level)		{ return _hitLevelCounts[(int)level]; }
+		/// Throws when the level's value is outside the four-slot array. Misses covered by a
+		/// combo-keeping skill are not included; hitTotal.guardedMissCount has those.
+		/// </summary>
+		public int		GetHitLevelCount(MUNotesHitLevel level)		{ return _hitTotal.GetCount(level); }
+
+		/// <summary>
+		/// Returns the judgement breakdown of one act attribute. An attribute without any judged
+		/// note gives an empty tally, which starts counting once such a note is judged.
+		/// </summary>
+		public HitTally GetHitTally(MUActAttr aa)
+		{
+			HitTally tally;
+			if (!_hitByAttr.TryGetValue((int)aa, out tally))
+			{
+				tally	= new HitTally();
+				_hitByAttr.Add((int)aa, tally);
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Returns the action attribute with the lowest success rate, or None when no action note
+		/// was missed. Example: Red at 0.8, Yellow at 0.75 and Green without notes give Yellow. On
+		/// a tie the earlier one in ActionAttrs is returned.
+		/// </summary>
+		public MUActAttr GetWeakestActAttr()
+		{
+			MUActAttr weakest	= MUActAttr.None;
+			float lowestRate	= 1f;
+			foreach (MUActAttr aa in ActionAttrs)
+			{
+				HitTally tally	= GetHitTally(aa);
+				if (tally.judgedCount == 0)
+				{
+					continue;
+				}
+
+				if (tally.successRate < lowestRate)
+				{
+					lowestRate	= tally.successRate;
+					weakest		= aa;
+				}
+			}
+
+			return weakest;
+		}
 
         /// <summary>
         /// シンガーがゲスト用の特殊キャラクラスかどうかを判定する関数
@@ -506,11 +566,14 @@
 		{
 			if (hitLevel == MUNotesHitLevel.Miss)
 			{
-				// If either efficacy keeps the combo alive, a miss only raises onGetMark and
-				// returns. It is then not counted in _hitLevelCounts and not passed to skills or
-				// score, and the combo stays as it was.
+				// If either efficacy keeps the combo alive, a miss is only tallied as guarded,
+				// raises onGetMark and returns. It is then not part of the Miss count and not
+				// passed to skills or score, and the combo stays as it was.
 				if (_passiveSkillEfficacy.continueCombo || _activeSkillEfficacy.continueCombo)
 				{
+					_hitTotal.AddGuardedMiss();
+					GetHitTally(aa).AddGuardedMiss();
+
 					if (onGetMark != null)
 					{
 						onGetMark(hitLevel);
@@ -524,7 +587,8 @@
 				IncCombo();
 			}
 
-			_hitLevelCounts[(int)hitLevel]++;
+			_hitTotal.Add(hitLevel);
+			GetHitTally(aa).Add(hitLevel);
 
 			foreach (MUSkillRuntime runtime in _runtimeActiveSkills)
 			{
@@ -693,6 +757,83 @@
 			score	+= Mathf.CeilToInt(baseScore * activeSkillEfficacy.ampScore);
 			score	+= activeSkillEfficacy.addScore;
 			return score;
+		}
+
+		/// <summary>
+		/// Judgement counts for one group of notes, either the whole session or a single act
+		/// attribute. It keeps counting during play, so the derived values describe only the notes
+		/// judged so far.
+		/// </summary>
+		public class HitTally
+		{
+			/// <summary>
+			/// Indexed by the MUNotesHitLevel value. Guarded misses are never added to it.
+			/// </summary>
+			readonly int[]			_counts								= new int[4];
+			int						_guardedMiss;
+
+			internal int[]			counts								{ get { return _counts; } }
+			/// <summary>
+			/// Misses that did not break the combo because a skill was keeping it alive.
+			/// </summary>
+			public int				guardedMissCount					{ get { return _guardedMiss; } }
+			/// <summary>
+			/// All misses, guarded or not.
+			/// </summary>
+			public int				missedCount							{ get { return _counts[(int)MUNotesHitLevel.Miss] + _guardedMiss; } }
+
+			/// <summary>
+			/// Every judged note of the group, including guarded misses.
+			/// </summary>
+			public int				judgedCount
+			{
+				get
+				{
+					int total	= _guardedMiss;
+					foreach (int count in _counts)
+					{
+						total	+= count;
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Share of judged notes that were hit, from 0 to 1, and 0 when nothing was judged.
+			/// Example: 3 hits and 1 guarded miss give 0.75.
+			/// </summary>
+			public float			successRate
+			{
+				get
+				{
+					int judged	= judgedCount;
+					return judged > 0 ? (judged - missedCount) / (float)judged : 0f;
+				}
+			}
+
+			/// <summary>
+			/// True when at least one note was judged and none was missed, not even a guarded one.
+			/// </summary>
+			public bool				isFlawless							{ get { return (judgedCount > 0) && (missedCount == 0); } }
+			/// <summary>
+			/// True when at least one note was judged and all of them were Perfect.
+			/// </summary>
+			public bool				isAllPerfect						{ get { return (judgedCount > 0) && (GetCount(MUNotesHitLevel.Perfect) == judgedCount); } }
+
+			public int GetCount(MUNotesHitLevel level)
+			{
+				return _counts[(int)level];
+			}
+
+			internal void Add(MUNotesHitLevel level)
+			{
+				_counts[(int)level]++;
+			}
+
+			internal void AddGuardedMiss()
+			{
+				_guardedMiss++;
+			}
 		}
 			
 
@@ -729,10 +870,12 @@
 				_obtainMoney		= data._enne;
 				
 				_notes				= new Dictionary<string, int>();
-				_notes.Add("perfect",	data._hitLevelCounts.SafeGet((int)MUNotesHitLevel.Perfect));
-				_notes.Add("excellent",	data._hitLevelCounts.SafeGet((int)MUNotesHitLevel.Excellent));
-				_notes.Add("good",		data._hitLevelCounts.SafeGet((int)MUNotesHitLevel.Good));
-				_notes.Add("miss",		data._hitLevelCounts.SafeGet((int)MUNotesHitLevel.Miss));
+				// Guarded misses are not reported, neither under "miss" nor under a key of their own.
+				int[] hitCounts		= data._hitTotal.counts;
+				_notes.Add("perfect",	hitCounts.SafeGet((int)MUNotesHitLevel.Perfect));
+				_notes.Add("excellent",	hitCounts.SafeGet((int)MUNotesHitLevel.Excellent));
+				_notes.Add("good",		hitCounts.SafeGet((int)MUNotesHitLevel.Good));
+				_notes.Add("miss",		hitCounts.SafeGet((int)MUNotesHitLevel.Miss));
 
 				_happyBox			= new List<string>();
 
